When a read on a site's control channel fails, the exception always says that the vpnd connection is lost. That is right when the driver really goes away, but the same text appears when the driver reports an error for this one site and when the channel is disposed on our own side. Whoever reads the message cannot tell a dead driver from a site problem or a normal shutdown. The message should name the actual cause, and the first cause should stick if others follow. Reads must keep failing with IOException, and the lost-connection wording stays as it is.

Three different events end this channel, and all three do the same thing: they call Cancel on _cancellationTokenSource. ConnectionChanged does it when the driver connection drops, Disconnect does it when an error arrives whose site id matches _siteId, and Dispose does it after unsubscribing its handlers. The token carries no information about who cancelled it, so by the time ReadMessageAsync catches OperationCanceledException the cause is gone, and the only text it can give is that the vpnd connection is lost.

ReadMessageAsync does have a second catch, for ChannelClosedException, with the text that the connection is already closed. It looks as if it covers the local shutdown, but it hardly gets the chance. Dispose cancels the token before it completes the writer, and the channel's ReadAsync checks for a cancelled token before anything else. A read that is pending during Dispose is woken by the cancellation, and a read started afterwards sees the cancelled token first. Both end in the first catch and are reported as a lost connection.

Take a channel for site "a" that is disposed while a read is waiting. Today the reader gets "'a': vpnd connection is lost." although the driver may be perfectly healthy. With the cause recorded, the same sequence gives "'a': connection already closed." If the driver instead raises an error for "a", today's text is again the lost-connection one, and the new text is "'a': vpnd reported an error for this site." A real driver drop reads exactly as it does now.

The simplest remedy that the code suggests is to swap the order in Dispose, so that the writer completes before the token is cancelled. That would not be enough. Later reads would still see the cancelled token first, and the site error would still look like a driver drop. I also consider one token source per cause, linked together, but that means more objects to manage for what is a single small value. Remembering the cause next to the token is smaller and covers all three paths.

I want one method that both records the cause and cancels, so that no path can do one without the other. Inside it the order matters: the cause has to be stored before Cancel runs, because cancelling can release a waiting reader on another thread at once. If the store came second, that reader could find no cause and fall back to the wrong text. Interlocked.CompareExchange gives me the store and the needed ordering in one step.

These events can also overlap. A driver drop will probably lead the owner to dispose the channel soon afterwards, and a reader that looks only then should still learn that the connection was lost. So the first cause wins, which is what CompareExchange against None does: a later call leaves the stored value alone. Calling Cancel a second time is harmless, and the present code already allows for it, since Dispose cancels regardless of what happened before.

CompareExchange on an enum type is not available in every framework version, so I keep the field as an int and cast at the two places that touch it. The enum itself is private and nested. Nothing outside needs it, because the cause reaches callers through the exception message. A public property would be of little use to code that only holds the channel as ITextMessageCommunication, and it would be one more thing to keep stable.

The exception type stays IOException, so any caller that catches it keeps working. What a caller does notice is the text, which changes for the site error and for local disposal. Code that compares the message text would be affected; that seems unlikely to me, but a search for the old wording is worth doing. The error handler receives only a site id here, so the new text can say that an error was reported and no more than that.

Both catches in ReadMessageAsync should take their text from the same place, otherwise the closed-connection wording would exist twice and could drift. If the second catch ever does run, the writer has been completed by Dispose, which has recorded a cause by then, so the shared text is right there too. The comment above ReadAsync says that cancellation is reported as a lost connection; that stops being true and needs rewording, and the summary at the top of the file should mention that the first cause is kept.

A test should use a fake driver communication and raise each event in turn: a drop, an error for the matching site, and Dispose, each once with a read pending and once before the read starts, checking for IOException and the expected text. An error for another site must leave the channel readable. One more case should raise a drop and then dispose, and expect the lost-connection text, since that pins the rule that the first cause wins.

@@ -3,7 +3,8 @@
  * Incoming driver messages are filtered by site id, re-serialized to JSON and queued in a channel
  * that ReadMessageAsync drains. Outgoing text is buffered until a newline arrives, then parsed as
  * one JSON document and sent with the site id. A driver disconnect, an error for this site, or
- * Dispose cancels the token, so pending and later reads fail with IOException.
+ * Dispose cancels the token, so pending and later reads fail with IOException. The first of these
+ * causes is remembered and named in the exception message.
  */
 using Shared.Base.Stream.Interfaces;
 using Shared.Client.Logic.Components.VpnDriver.Contracts;
@@ -19,9 +20,24 @@
 // network stream.
 public class VpnDriverControlChannel : ITextMessageCommunication, IDisposable
 {
+    /// <summary>
+    /// The events that end this channel.
+    /// </summary>
+    private enum CloseCause
+    {
+        None,
+        DriverDisconnected,
+        SiteError,
+        Disposed
+    }
+
     private readonly IVpnDriverControlChannelCommunication _vpnDriverCommunication;
     private readonly string _siteId;
     private readonly CancellationTokenSource _cancellationTokenSource = new();
+    /// <summary>
+    /// The first CloseCause that ended this channel, kept as an int for Interlocked.
+    /// </summary>
+    private int _closeCause = (int)CloseCause.None;
     /// <summary>
     /// Unbounded, so FilterIncomingMessage never waits for a reader while running in the driver's
     /// event handler.
@@ -63,31 +79,53 @@
         {
             // A cancelled CancellationTokenSource cannot be reset, so after a disconnect this
             // instance cannot read again and a new channel is needed.
-            _cancellationTokenSource.Cancel();
+            Close(CloseCause.DriverDisconnected);
         }
     }
 
     private void Disconnect(string siteId)
     {
         if (siteId != _siteId) return;
+        Close(CloseCause.SiteError);
+    }
+
+    /// <summary>
+    /// Records why the channel ends and cancels the token. Only the first cause is kept, so
+    /// disposing after a lost connection does not hide the loss.
+    /// </summary>
+    private void Close(CloseCause cause)
+    {
+        // The cause is stored before cancelling, so a read woken by the token always finds it.
+        Interlocked.CompareExchange(ref _closeCause, (int)cause, (int)CloseCause.None);
         _cancellationTokenSource.Cancel();
+    }
+
+    private string DescribeClose()
+    {
+        var cause = (CloseCause)Volatile.Read(ref _closeCause);
+        return cause switch
+        {
+            CloseCause.SiteError => $"'{_siteId}': vpnd reported an error for this site.",
+            CloseCause.Disposed => $"'{_siteId}': connection already closed.",
+            _ => $"'{_siteId}': vpnd connection is lost."
+        };
     }
 
     public async Task<string> ReadMessageAsync()
     {
         try
         {
-            // Cancellation is reported as a lost connection and a completed writer as an
-            // already-closed connection, both as IOException.
+            // Cancellation and a completed writer are both reported as IOException, with a
+            // message that names the recorded cause.
             return await _incomingMessages.Reader.ReadAsync(_cancellationTokenSource.Token);
         }
         catch (OperationCanceledException)
         {
-            throw new IOException($"'{_siteId}': vpnd connection is lost.");
+            throw new IOException(DescribeClose());
         }
         catch (ChannelClosedException)
         {
-            throw new IOException($"'{_siteId}': connection already closed.");
+            throw new IOException(DescribeClose());
         }
     }
 
@@ -129,7 +167,7 @@
             _vpnDriverCommunication.OnControlChannelMessageReceived -= FilterIncomingMessage;
             _vpnDriverCommunication.OnControlChannelErrorReceived -= Disconnect;
             _vpnDriverCommunication.OnConnectionChanged -= ConnectionChanged;
-            _cancellationTokenSource.Cancel();
+            Close(CloseCause.Disposed);
             // The writer is completed after cancelling. Driver messages already on their way then
             // fail in TryWrite and are ignored by FilterIncomingMessage.
             _incomingMessages.Writer.Complete();
